The eased field holds accept arguments that quietly wreck their own state. An ease of positive infinity seconds never finishes: the field stays at its starting value and reports itself as moving forever. A NaN frame delta poisons the elapsed time. Entries of one field can be handed to another field of the same value type. That silently releases or rewrites the wrong field and strands the first one's hold. These misuses should be refused at once with a clear exception, leaving every hold untouched. A foreign entry should never count as owned.

The class keeps a stack of entries per game field and eases the live value towards the newest survivor. Two kinds of input can break that bookkeeping without any sign. The first is the duration: `Go` sets `_seconds = seconds` and `_moving = seconds > 0f`, and `Tick` interpolates with `_elapsed / _seconds`. The second is ownership: `Entry` is a nested type of the generic class, so every `FieldLeases<float>` shares the same `Entry` type. The ambient code builds two float fields and two color fields, so an entry from one can be handed to its twin and the compiler will not object.

Take the duration first. With `Hold(null, 2f, float.PositiveInfinity)`, `_moving` becomes true and every `Tick(0.016f)` computes `0.016 / ∞ = 0`. It applies `_lerp(_from, _to, 0)`, which is `_from`, and `done` never becomes true. The field never reaches 2, `Moving` stays true for good, and the ambient "is anything moving" query never settles. Negative infinity is harmless, because `seconds <= 0f` in `Drop` and `seconds > 0f` in `Go` both treat it as immediate. NaN also falls through to the immediate path today, but only by accident of the comparisons, and it is certainly a caller bug. So I refuse NaN and positive infinity and keep zero-or-less meaning "apply at once".

`Tick` has a related hole. `Math.Max(0f, deltaSeconds)` returns NaN when the delta is NaN, so `_elapsed` turns NaN permanently. `_elapsed >= _seconds` is then false on every frame, and `_lerp` receives a NaN fraction, which will most likely write NaN into the light. Negative deltas are already clamped to zero, and I leave that alone. A NaN delta should throw instead.

Then ownership. Suppose `e` came from `Intensity.Hold`, and someone calls `Range.Drop(e, 0f)`. Today `e.Alive` is set false and `Range._stack.Remove(e)` finds nothing. If `Range` is live with an empty stack, its original is written back and its hold ends. Meanwhile `Intensity` still carries `e` in its stack. Since `e` is now dead, `Intensity.Drop(e, …)` returns at the first line, and that hold can never be released. `Range.Hold(e, …)` with a live foreign entry is just as bad. It appends `e` to a second stack and overwrites its `Value`, so the first field's target changes behind its back. `Owns` would also answer about the wrong field's receipt.

To catch this, each entry needs to know which field issued it. I give `Entry` an internal `Owner` reference and set it in `Hold` beside `Alive = true`. `Hold` and `Drop` then refuse a live entry whose owner is not `this`. A dead entry passed to `Hold` is still replaced by a fresh one, so a stale foreign handle stays usable as "start a new hold here", exactly as the doc comment promises for dead entries. `Drop` of a dead entry still changes nothing. `Owns` gains an `entry.Owner == this` condition, so a foreign entry reports false rather than borrowing another field's receipt.

I throw rather than silently ignore. Ignoring a foreign drop would leave the caller believing its hold is gone while the real field keeps it. Ignoring an infinite duration would just move the stuck state somewhere else. The ambient layer probably derives its durations from settings, so a loud `ArgumentOutOfRangeException` naming `seconds` or `deltaSeconds` points straight at the bad value. Ownership misuse is a state error rather than a bad argument value, so it gets `InvalidOperationException` with a message telling the caller to go through the field that returned the entry.

Ordering matters. Every check has to run before any state moves. In `Drop`, the duration check comes before the early return for dead entries, so the argument is validated on every call, and the owner check comes before `entry.Alive = false`. In `Hold`, the duration check comes before `_original` is captured and `_live` is raised. A refused first hold must not leave the field marked live with nothing on the stack. In `Tick`, the NaN check comes before the `_moving` test, so a bad delta is reported even on idle frames rather than only when an ease happens to be running.

The two checks live in small private helpers next to `Apply`, which keeps the public methods readable and the messages identical across `Hold` and `Drop`. The `Hold`, `Drop` and `Owns` summaries are updated, since they now describe refusals and the foreign-entry case. `Abandon` needs nothing. It only kills entries, and a killed entry's stale `Owner` is harmless because every check that reads it only fires for live entries or compares it with `this`.

Callers that pass finite durations, non-NaN deltas and their own entries see no difference. The ambient lease code keeps one entry per field and routes it through that same field, so its calls still compile and behave as before.

A test should pin several cases. Infinite and NaN durations on `Hold` must throw and leave `Live` false. `Drop` with either must throw and leave the entry alive and still in its stack. `Tick(float.NaN)` must throw, and negative deltas must still count as zero. A live entry from one float field must make the other field's `Hold` and `Drop` throw without touching either field. `Owns` must return false for it. Holding a dead foreign entry must still return a new, owned entry.

@@ -71,14 +71,21 @@
         /// <summary>The value the game itself holds: the live value while nothing is shown, the recorded one otherwise.</summary>
         public T Native => _live ? _original : _read();
 
-        /// <summary>True while the live value is still this mod's own write and the hold may still be released.</summary>
-        public bool Owns(Entry entry) => entry.Alive && _live && _receipt.Release(_read());
-
-        /// <summary>Add a held value, replacing the entry's previous one; a null or dead entry is replaced by a new one.</summary>
+        /// <summary>True while the live value is still this mod's own write and the hold may still be released; an entry of another field is never owned.</summary>
+        public bool Owns(Entry entry) => entry.Alive && entry.Owner == this && _live && _receipt.Release(_read());
+
+        /// <summary>
+        /// Add a held value, replacing the entry's previous one; a null or dead entry is replaced by a new one. A live
+        /// entry of another field, or a duration that is NaN or positive infinity, is refused before anything changes.
+        /// </summary>
         public Entry Hold(Entry entry, T value, float seconds)
         {
+            CheckSeconds(seconds, nameof(seconds));
             if (entry != null && entry.Alive)
+            {
+                CheckOwner(entry);
                 _stack.Remove(entry);
+            }
             else
                 entry = new Entry();
             // The original is captured only at the first hold, so stacked holds never record each
@@ -91,16 +98,22 @@
             }
             entry.Value = value;
             entry.Alive = true;
+            entry.Owner = this;
             _stack.Add(entry);
             Go(seconds);
             return entry;
         }
 
-        /// <summary>Drop an entry, easing back at the given rate; a dead one or a field the game has replaced changes nothing.</summary>
+        /// <summary>
+        /// Drop an entry, easing back at the given rate; a dead one or a field the game has replaced changes nothing. A
+        /// live entry of another field, or a duration that is NaN or positive infinity, is refused before anything changes.
+        /// </summary>
         public void Drop(Entry entry, float seconds)
         {
+            CheckSeconds(seconds, nameof(seconds));
             if (!entry.Alive)
                 return;
+            CheckOwner(entry);
             entry.Alive = false;
             _stack.Remove(entry);
             if (!_live)
@@ -119,6 +132,10 @@
 
         public void Tick(float deltaSeconds)
         {
+            // A NaN delta would make the elapsed time NaN for good, so the ease would never finish.
+            if (float.IsNaN(deltaSeconds))
+                throw new ArgumentOutOfRangeException(nameof(deltaSeconds), deltaSeconds,
+                    "A frame's delta must be a number of seconds; negative deltas count as zero.");
             if (!_moving)
                 return;
             _elapsed += Math.Max(0f, deltaSeconds);
@@ -171,10 +188,28 @@
             _receipt.Written(_read());
         }
 
+        private static void CheckSeconds(float seconds, string name)
+        {
+            // An infinite duration never finishes easing, and NaN is never a meant value; zero or less applies at once.
+            if (float.IsNaN(seconds) || float.IsPositiveInfinity(seconds))
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    "An ease duration must be a finite number of seconds, or zero or less to apply at once.");
+        }
+
+        private void CheckOwner(Entry entry)
+        {
+            // Entries of fields with the same value type share one type, so a live one could be handed to the
+            // wrong field and release or rewrite a hold that field never made.
+            if (entry.Owner != this)
+                throw new InvalidOperationException(
+                    "The entry is alive on a different field; hold and drop it only through the field that returned it.");
+        }
+
         /// <summary>A handle the caller keeps while its change is wanted: <see cref="Alive"/> is the only question asked of it.</summary>
         public sealed class Entry
         {
             internal T Value;
+            internal FieldLeases<T>? Owner;
             public bool Alive { get; internal set; }
         }
     }
